The example world always has the same fixed set of chests: three public chests near the Shredder, one private chest and, with some mods, a marked chest. Someone trying the Shredder from the typed console cannot add a chest at a chosen spot, for instance just inside or outside its radius. They also cannot take a chest away to see how the Shredder copes. Both lines fall through to the console commands and only print "Unknown command". Typed lines should be able to place a new named chest at a given ground position, optionally private. They should also be able to remove a named chest, while the Shredder itself stays in place.

Today the set of chests is decided entirely inside Build. It places chest1, chest2 and chest3 with PlayerId as creator. It places the chest named private with OtherPlayerId and then sets its m_privacy to Private. Each result goes into the Chests dictionary by hand, with the same Place(...).GetComponent<Container>() shape written out every time. Mark repeats that pattern for the mod-marked chests. After Build returns, the typed lines can fill chests with put and list them with chests, but the layout itself is frozen.

In Execute, any verb that is not in the switch reaches the default branch. That branch hands the whole line to CommandManager.Instance.TryRunCommand and prints "Unknown command: " plus the verb when nothing takes it. So "chest far 12 0" gives "Unknown command: chest", and "remove chest2" gives "Unknown command: remove". The plug-in's own console commands probably carry their own names, so claiming two plain verbs here should not hide any of them. I still have to check that the plug-in registers no command called chest or remove.

The gap matters because the Shredder works on chests around it, and its settings window has a radius. To check behaviour at the edge of that radius, or with a private chest sitting next to public ones, a user needs chests at positions they choose. The tests already do this by calling Place directly, as with the second piece_pritanex in the rule tests. The example program, though, only gets typed lines, so it has no such door. Removing a chest has the same appeal: the chests line already skips entries whose object has been destroyed, yet no typed line can destroy one.

First I pull the repeated placement into one private helper, AddChest(name, position, creator, isPrivate). It places piece_chest under the given name and creator, sets Private on that instance when asked, enters the Container in Chests and returns it. Build then calls it for chest1, chest2, chest3 and private with the same positions and creators as now. The order of entries stays shredder first, then chest1, chest2, chest3 and private. The comment about privacy changing after placement stays true, because the helper sets m_privacy after Place. Mark becomes a single AddChest call whose gameObject gets the mod's component. The only other difference there is that the component is now added after the dictionary entry instead of before, which nothing in between observes.

The new typed line is "chest NAME X Z [private]". It takes exactly four or five words. X and Z parse with float.TryParse under the invariant culture, like the wait and move lines, so "1.5" works under any locale. NaN and infinities are rejected because a chest at such a position makes no sense. The fifth word, if present, must be "private" in any case. Any other fifth word, a missing coordinate or an unparsable one prints the usage "chest NAME X Z [private]". A private chest gets OtherPlayerId as creator and the Private setting, just like the built-in private chest, so it behaves as "someone else's chest". Without the word, the chest is built by the local player and keeps the prefab's Public setting. The chest stands at height 0, as every placed piece here does.

I considered letting the line take a full X Y Z triple. Every piece in this world stands on y = 0, though, and the move line also works in the ground plane only, so two numbers keep typing short. I also considered a mine/other/private choice. The world only has the two creators and two privacy settings that Build already pairs up, so a single word covers the useful cases.

Name clashes need care. A live chest under the same name must not be silently replaced, because the old object would stay in the scene with no name pointing at it. That case prints "There is already a chest called NAME", and it also covers "shredder". If the entry exists but its object is already destroyed, Unity's null check reports it as null, and the name may be reused. The indexer in AddChest simply overwrites the stale entry.

The second line is "remove NAME", exactly two words, anything else printing "remove NAME". An unknown name, or a name whose chest is already gone, prints "No chest called NAME". The stale entry, if any, is dropped at the same time. The Shredder is refused with "The shredder stays", because use, altuse, hover and move all act on the Shredder field and would fail once its object is gone. For any other chest, Object.Destroy is called on its GameObject, the name leaves Chests at once, and "Removed NAME" is printed. Destroy only takes effect at the end of a frame, but Execute always runs one frame after the switch, so the chest is gone by the time the line returns. Dropping the name right away means put and chests stop finding it even within that frame. The put line then prints its usage for that name, since its TryGetValue fails.

I keep the changes inside Execute's switch and two new private methods instead of pushing them into Put or Describe. Those methods have their own job, and their printed texts stay exactly as they are. The chests output format does not change either. One subtle point is the listing order. Chests is a plain Dictionary, and after a removal a newly added entry may reuse the freed slot. So a chest built after "remove chest2" can be listed where chest2 used to be. I accept that, because nothing relies on the listing order beyond the Shredder coming first, and the Shredder can never be removed.

Take two examples. With the present lines, "chest far 12 0" prints "Unknown command: chest" and a later "put far Wood 5" prints the put usage. With the new lines, "chest far 12 0" prints "Built far at (12, 0)". Then "put far Wood 5" prints "Put Wood x5 into far", and "chests" ends with "far (Public): Wood x5". "chest theirs 1.5 -2 private" prints "Built theirs at (1.5, -2), private", and the chests line then shows "theirs (Private): " with nothing after the colon.

For removal, "remove chest2" today prints "Unknown command: remove". Afterwards it prints "Removed chest2": the chests line no longer shows chest2, and "put chest2 Wood" prints "put CHEST ITEM [QUALITY] [key=value ...]". "remove shredder" prints "The shredder stays" and leaves everything in place. "remove chest2" a second time prints "No chest called chest2".

The starting world must come out identical to today: the same names, positions, creators, privacy and contents, in the same order. The existing tests that call Place, Run and Execute should pass unchanged. A test should pin that a built chest is owned by PlayerId or OtherPlayerId with the matching privacy. It should also check that a duplicate live name is refused and the original chest kept, and that a destroyed name can be reused. On the removal side, it should check that a removed chest's object is gone after Execute returns and that the Shredder cannot be removed. One more case worth having: after removing chest1, a Shredder job no longer sees the knife that chest1 held.

Finally, the file's opening comment says the typed lines are run as the console and the player would. It should now mention that they can also build and remove chests. The doc comment on Chests should say that entries come and go with those lines, so neither comment becomes misleading.

@@ -1,7 +1,8 @@
 // The host's part of the start: loads the plug-ins through the BepInEx stand-in, makes the game's
 // assets (a chest, the Hammer, a workbench, a forge, effects, gear with recipes, materials), wakes
 // ObjectDB and ZNetScene, spawns the local player, places chests and has the player build a
-// Shredder, then runs typed lines as the game's console and the player would. The tests reuse it.
+// Shredder, then runs typed lines as the game's console and the player would, including lines that
+// build further chests and remove them again. The tests reuse it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -99,7 +100,8 @@
         /// move lines act on it.
         /// </summary>
         public Container Shredder;
-        /// Every chest by its name here, the Shredder's own first.
+        /// Every chest by its name here, the Shredder's own first. The chest line adds entries and
+        /// the remove line drops them again.
         public readonly Dictionary<string, Container> Chests = new Dictionary<string, Container>();
 
         /// Loads the plug-ins (again, when the set of mods differs) and builds a fresh world.
@@ -329,12 +331,11 @@
             // Shredder is entered first, so it heads the chests list.
             Shredder = Place("piece_pritanex", "shredder", Vector3.zero, PlayerId).GetComponent<Container>();
             Chests["shredder"] = Shredder;
-            Chests["chest1"] = Place("piece_chest", "chest1", new Vector3(3f, 0f, 2f), PlayerId).GetComponent<Container>();
-            Chests["chest2"] = Place("piece_chest", "chest2", new Vector3(-3f, 0f, 2f), PlayerId).GetComponent<Container>();
-            Chests["chest3"] = Place("piece_chest", "chest3", new Vector3(0f, 0f, 4f), PlayerId).GetComponent<Container>();
+            AddChest("chest1", new Vector3(3f, 0f, 2f), PlayerId, false);
+            AddChest("chest2", new Vector3(-3f, 0f, 2f), PlayerId, false);
+            AddChest("chest3", new Vector3(0f, 0f, 4f), PlayerId, false);
             // The privacy setting changes after placement, on this instance only.
-            Chests["private"] = Place("piece_chest", "private", new Vector3(3f, 0f, -3f), OtherPlayerId).GetComponent<Container>();
-            Chests["private"].m_privacy = Container.PrivacySetting.Private;
+            AddChest("private", new Vector3(3f, 0f, -3f), OtherPlayerId, true);
             // A loaded Kvist or item-drawer mod has one of its chests here, which the Shredder must leave alone.
             string[] mods = _loaded.Split(',');
             if (mods.Contains("kvist")) Mark("nest", typeof(Kvist.KvistNest), new Vector3(-5f, 0f, 1f));
@@ -353,10 +354,21 @@
         {
             // Placed like any chest, then given the mod's component so the compat checks can see
             // it.
-            var go = Place("piece_chest", name, position, PlayerId);
-            go.AddComponent(mark);
-            Chests[name] = go.GetComponent<Container>();
+            AddChest(name, position, PlayerId, false).gameObject.AddComponent(mark);
             Put(new[] { "put", name, "KnifeFlint" }, false);
+        }
+
+        /// <summary>
+        /// A chest placed from the piece_chest prefab and entered in Chests under its name, so the
+        /// chests, put and remove lines find it. A private chest gets the privacy setting after
+        /// placement, on this instance only.
+        /// </summary>
+        private Container AddChest(string name, Vector3 position, long creator, bool isPrivate)
+        {
+            var chest = Place("piece_chest", name, position, creator).GetComponent<Container>();
+            if (isPrivate) chest.m_privacy = Container.PrivacySetting.Private;
+            Chests[name] = chest;
+            return chest;
         }
 
         /// A piece placed from its registered prefab, its creator set as the game does when a player builds it.
@@ -402,6 +414,12 @@
                     foreach (var kv in Chests.Where(kv => kv.Value != null))
                         Console.WriteLine($"{kv.Key} ({kv.Value.m_privacy}): " + string.Join(", ", kv.Value.GetInventory().GetAllItems().Select(Describe)));
                     break;
+                case "chest":
+                    BuildChest(w);
+                    break;
+                case "remove":
+                    RemoveChest(w);
+                    break;
                 case "use":
                 case "altuse":
                     Shredder.Interact(Player, false, w[0] == "altuse");
@@ -472,6 +490,50 @@
             string what = Describe(item); // AddItem may split the item over stacks
             bool added = chest.GetInventory().AddItem(item);
             if (say) Console.WriteLine(added ? $"Put {what} into {w[1]}" : $"No room in {w[1]}");
+        }
+
+        /// <summary>
+        /// The chest line, "chest NAME X Z [private]": a new, empty chest on the ground at (X, 0, Z).
+        /// It is built by the local player, or with private it belongs to the other player and is
+        /// private, like the chest named private. The put line fills it.
+        /// </summary>
+        private void BuildChest(string[] w)
+        {
+            const string usage = "chest NAME X Z [private]";
+            if (w.Length < 4 || w.Length > 5) { Console.WriteLine(usage); return; }
+            // Both coordinates use the invariant culture, as the wait and move lines do.
+            if (!float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) ||
+                !float.TryParse(w[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float z) ||
+                float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(z) || float.IsInfinity(z)) { Console.WriteLine(usage); return; }
+            bool isPrivate = w.Length == 5 && w[4].Equals("private", StringComparison.OrdinalIgnoreCase);
+            if (w.Length == 5 && !isPrivate) { Console.WriteLine(usage); return; }
+            // A live chest keeps its name, the Shredder's included. A name whose chest has been
+            // destroyed may be taken again.
+            if (Chests.TryGetValue(w[1], out Container old) && old != null) { Console.WriteLine("There is already a chest called " + w[1]); return; }
+            AddChest(w[1], new Vector3(x, 0f, z), isPrivate ? OtherPlayerId : PlayerId, isPrivate);
+            Console.WriteLine($"Built {w[1]} at ({x.ToString(CultureInfo.InvariantCulture)}, {z.ToString(CultureInfo.InvariantCulture)})" + (isPrivate ? ", private" : ""));
+        }
+
+        /// <summary>
+        /// The remove line, "remove NAME": the named chest is destroyed with everything in it. The
+        /// Shredder stays, since the use, altuse, hover and move lines act on it.
+        /// </summary>
+        private void RemoveChest(string[] w)
+        {
+            if (w.Length != 2) { Console.WriteLine("remove NAME"); return; }
+            if (!Chests.TryGetValue(w[1], out Container chest) || chest == null)
+            {
+                // A name whose chest is already destroyed leaves the table too.
+                Chests.Remove(w[1]);
+                Console.WriteLine("No chest called " + w[1]);
+                return;
+            }
+            if (chest == Shredder) { Console.WriteLine("The shredder stays"); return; }
+            // Destroy takes effect at the end of the frame Execute runs next. The name leaves the
+            // table now, so the put and chests lines no longer find it.
+            Object.Destroy(chest.gameObject);
+            Chests.Remove(w[1]);
+            Console.WriteLine("Removed " + w[1]);
         }
 
         /// <summary>
